Code that holds a location table has no typed way to get the row for a given company code, location code and VAT year. Callers must pass loose values in the right key order and cast the result. Offer a typed lookup by full key that reports absence without failing.

The table identifies a row by CompanyCode, LocationCode and VATYear together, as InitKeys sets up, and AddLocationRow gives a typed way to put a row in. There is no counterpart beside it for getting a row back by that key. A caller has to use the untyped Rows.Find with an object array, remember the order in which InitKeys names the columns, and cast the result. Two of the three parts are strings, so swapping them compiles and simply finds nothing.

I add FindLocationRow next to AddLocationRow, with one named parameter per key part, and let it call Rows.Find. The alternative is a Select with a filter expression, but that means quoting the codes by hand and getting an array back for what can be at most one row. Rows.Find uses the primary key directly and already returns null when nothing matches, and the cast to LocationRow lets null through. I take the year as a plain int, since a lookup needs a definite year.

Take rows for ("A1", "S01", 2010) and ("A1", "S01", 2011). Today, Rows.Find with "S01", "A1", 2011 in that order returns null, although the location exists. With the new method, "A1", "S01", 2011 gives the second row already typed, and 2012 gives null. Rows marked Deleted are not matched, because Rows.Find searches current rows only. A table on which no key has been set raises MissingPrimaryKeyException; I leave that as it is, because returning null there would pass a setup mistake off as a missing location.

The values in the lookup must follow the order of the names given to SetPrimaryKeys, so I put a remark there to keep the two together. I expect that helper to keep the order it receives, which still has to be checked. A test should pin down a hit among rows that differ only by year, a miss, a deleted row, and the exception on a table without a key.

@@ -528,6 +528,19 @@
         public void AddLocationRow(LocationRow row)
         {
             base.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the row with the given key, or null when there is none. Rows in the Deleted
+        /// state are not found. Rows.Find throws MissingPrimaryKeyException if the table has no
+        /// primary key, that is, if InitKeys has not run and no key was set in another way.
+        /// </summary>
+        public LocationRow FindLocationRow(string companyCode, string locationCode, int vatYear)
+        {
+            // Rows.Find matches values to key columns by position, so the order here is the one
+            // given in InitKeys.
+            object[] keyValues = new object[] { companyCode, locationCode, vatYear };
+            return (LocationRow) base.Rows.Find(keyValues);
         }
 
         /// <summary>
@@ -673,6 +686,8 @@
         public override void InitKeys()
         {
             base.InitKeys();
+            // FindLocationRow passes its values in this same order. A change to the key columns or
+            // to their order must be made there too.
             base.SetPrimaryKeys(new string[] { "CompanyCode", "LocationCode", "VATYear" });
         }
 
